Incrementing or decrementing a variable that holds an empty string, such as a counter that has not been set yet, fails today with the "cannot convert to number" error. Flows then have to seed the counter with a separate step first. I want an optional setting that lets an empty or blank value count as zero. It must be off by default so existing flows keep failing exactly as they do now.

OnRun reads the current value by passing the tagged variable name to SubstituteToObjectValue. It then hands the result straight to Convert.ToDecimal. When the variable holds an empty string, or one made only of whitespace, Convert.ToDecimal throws FormatException. The catch block turns that into an ActionException with the VariableCannotConvertToNumber message. A counter that starts out blank therefore stops the flow on the first increment, although for a counter "nothing yet" most naturally means zero.

I do not want to change the default behaviour. Some flows probably depend on the error to catch a variable that was never filled in. So the new behaviour should be an opt-in boolean on the action, serialized as an XmlAttribute like VariableName and ValueForCalculation, with DefaultValue(false). Saved definitions without the attribute then load exactly as before. I also set it explicitly to false in InitializeProperties_IncrementVariableAction, to follow how that method sets every property. The decrement subclass inherits the flag, and its constructor only replaces Name, so it needs no change of its own.

For the check I test the substituted object itself. It counts as empty only when it is a string and string.IsNullOrWhiteSpace returns true for it. In that case I replace it with 0m before the conversion. I keep the check inside the existing try block, so every other path runs unchanged. A non-numeric string such as "abc" still raises FormatException. A non-convertible object still raises InvalidCastException. Overflow still maps to the general failure message. The zero then goes through the virtual Calculate like any other value, so increment and decrement both work. I read the flag from properties, not from this, because OnRun already takes VariableName and ValueForCalculation from that settings object. Reading it from this would disagree when the two are different instances.

Two examples show the effect. With the variable holding "" and ValueForCalculation 1, the present code throws an ActionException reporting that the tagged variable cannot be converted to a number. With the option on, increment stores 1 and decrement stores -1, both in Variables and in Response.Result.Properties under the plain name. With the variable holding "5", both old and new code give 6 for increment and 4 for decrement, whatever the flag is. A value of "  " behaves like "" when the option is on and throws as before when it is off.

Tests should cover four things. The first is that an empty value still fails when the flag is left at its default. The second is that with the flag set, an empty value gives the amount for IncrementVariableAction and its negative for DecrementVariableAction. The third is that a non-numeric string such as "abc" still fails even with the flag set. The last is that existing object-initializer usages, which set only VariableName and ValueForCalculation, keep their current results.

@@ -61,7 +61,14 @@
                 // Example: the variable holds "5" and the amount is 1, which gives 6 for increment
                 // and 4 for decrement. A non-numeric string raises FormatException, and a value
                 // with no decimal conversion raises InvalidCastException.
-                originalValue = Convert.ToDecimal((actionContext.Variables as VariableDictionary).SubstituteToObjectValue(variableNameWithTag));
+                // When TreatEmptyAsZero is set, an empty or whitespace-only string counts as 0
+                // instead of raising FormatException.
+                object currentValue = (actionContext.Variables as VariableDictionary).SubstituteToObjectValue(variableNameWithTag);
+                if (properties.TreatEmptyAsZero && currentValue is string && string.IsNullOrWhiteSpace((string)currentValue))
+                {
+                    currentValue = 0m;
+                }
+                originalValue = Convert.ToDecimal(currentValue);
                 // Calculate is virtual, so the subclass's subtraction is applied here.
                 originalValue = this.Calculate(originalValue, properties.ValueForCalculation);
             }
@@ -135,6 +142,7 @@
             this.Name = Properties.Resources.DefaultValue_IncrementVariableAction_Name;
             this.VariableName = string.Empty;
             this.ValueForCalculation = 1;
+            this.TreatEmptyAsZero = false;
         }
 
         /// <summary>
@@ -150,6 +158,13 @@
         [DefaultValue(1)]
         [XmlAttribute]
         public decimal ValueForCalculation { get; set; }
+
+        /// <summary>
+        /// 變數值為空字串或僅含空白時，是否視為 0 進行計算。
+        /// </summary>
+        [DefaultValue(false)]
+        [XmlAttribute]
+        public bool TreatEmptyAsZero { get; set; }
     }
 
     /// <summary>
